A buff group string that has no '%' but lists several buffs, such as "10|11", throws a FormatException while the group is being built. It should load with no conditions and every listed buff, so that unconditional groups accept the same buff list as conditional ones.

The constructor splits the string on '%' and treats the two outcomes differently. With a condition part, the text after the '%' is split on '|' and each ID is fetched. Without one, the whole string goes straight to int.Parse and the array is fixed at one element. So the '|' separator is understood in one branch only, although the buff list means the same thing in both. The existing comment even records that "10|11" throws.

Whether conditions exist should only decide which part of the string holds the buffs, not how that part is read. I therefore want the branch to settle conditionList alone, with a single buff-list parse after it that takes part 1 when there is a '%' and part 0 otherwise. Copying the '|' loop into the else branch would also work, but it would leave two copies of the same rule, and that duplication would let the branches come to differ.

For "10|11", the present code calls int.Parse on the full text and throws; afterwards conditionList is empty and buffObjList holds the records for 10 and 11. For "10", both versions give an empty conditionList and a one-element array, since splitting a string without '|' returns it whole. For "3#7%10|11" the buffs still come from part 1, after the conditions are fetched. A malformed entry, as in "10|", still fails in int.Parse, which I want to keep because it signals bad data.

SkillObj builds one group per entry of its buff_list, so one such entry probably stops the whole skill from being set up. With no conditions the first buff is always the one chosen, so 11 is loaded but not selected; the comments should say so instead of describing the exception. Tests should pin the array lengths and order for those three strings, and that "10|11" yields buff 10 as the effective one.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// "3#7%10|11" gives conditions 3 and 7 and buffs 10 and 11; any part after a second '%' is
-        /// ignored.
+        /// ignored. Without '%' there are no conditions and the whole string is the buff list, so
+        /// "10|11" gives just buffs 10 and 11.
         /// </summary>
         public BuffGroupObj(string buffGroupStr)
         {
@@ -30,21 +31,17 @@
                 for (int i = 0; i < len; i++) {
                     conditionList [i] = StaticData.GetData<ConditionObj> (int.Parse(conditonGroupStr [i]));
                 }
-                string[] buffGroupStr2 = buffObj [1].Split(new Char[] {'|'});
-                int len2 = buffGroupStr2.Length;
-                buffObjList = new BuffObj[len2];
-                for (int i = 0; i < len2; i++) {
-                    buffObjList[i] = StaticData.GetData<BuffObj>(int.Parse(buffGroupStr2[i]));
-                }
             }
             else
             {
-                // Without '%', the whole string must parse as one integer, so "10|11" throws
-                // FormatException; with no conditions GetEffectiveBuff always returns this single
-                // buff.
+                // With no conditions GetEffectiveBuff always returns the first buff.
                 conditionList = new ConditionObj[0];
-                buffObjList = new BuffObj[1];
-                buffObjList [0] = StaticData.GetData<BuffObj> (int.Parse (buffObj [0]));
+            }
+            string[] buffGroupStr2 = buffObj [buffObj.Length > 1 ? 1 : 0].Split(new Char[] {'|'});
+            int len2 = buffGroupStr2.Length;
+            buffObjList = new BuffObj[len2];
+            for (int i = 0; i < len2; i++) {
+                buffObjList[i] = StaticData.GetData<BuffObj>(int.Parse(buffGroupStr2[i]));
             }
         }
 
